The suite checks the stored scores only for a player's very first loss, where LastScore and HighScore are bound to come out equal. Nothing shows that a later, lower loss leaves the high score alone. Nothing shows that a loss above a stored high score replaces it, or that a high score far above the match stays put. Nothing shows that the start panel shows the best and the latest score after several matches. These records outlive restarts and are what players see on the menu, so a mix-up between them would go unnoticed. Cover them with whole matches.

Today the score bookkeeping is checked in two places. The boot test seeds HighScore and LastScore in PlayerPrefs with 40 and 12 and checks that the start panel shows "40" and "12". The loss test lets monsters sink a boat and reads LastScore. It asserts that the score is above zero, that HighScore holds the same value and that PrevScore is 0, and its comment says this is what a first loss stores.

That is the weak spot. On a first loss with nothing stored, "keep the best score" and "overwrite the high score with the latest score" give the same PlayerPrefs. So does "copy LastScore into HighScore". Any of those bugs would pass both tests. The boot test never sees a score the game wrote itself, only values the test put there, so the path from a real loss to the start panel is never tested as a whole.

I want three facts pinned down with real matches. A lower second loss updates LastScore but not HighScore. A loss above a stored high score replaces it. A stored high score well above the match survives it. On top of that, the start panel should show the best and the latest score once the scene boots again after such losses.

The file already has what I need to end a match quickly and on purpose. StartCalmMatch clicks start and resets the enemy waves, so no monster takes part. WreckABoat puts a small boat at (25, 0, 25), gives it one target at (25, 0, 0) and runs four seconds, and the reef test shows that this ends in the gameOver trigger. Time earns points, one per whole second, as TimePlayedEarnsAPointPerTimeEarn1Point shows: 5.5 seconds give 5. So the length of play before the wreck controls the score well enough to order matches, even if I cannot predict exact values.

I add a small helper, LoseAfter(seconds). It starts a calm match, runs the given seconds, wrecks a boat, asserts that the last trigger is gameOver and returns the stored LastScore. Each new test then reads as a sequence of losses. The gameOver check inside it means a wreck that somehow failed shows up as that failure, not as a confusing score comparison later. Next to the existing LastTrigger and Points properties I add two read-only properties, StoredHighScore and StoredLastScore. They read PlayerPrefs with -1 as the default, the same default the loss test already uses. The loss test switches its two reads over to them, so the keys are spelled in one place. Its assertions stay exactly as they are, including PrevScore, which I leave read directly since nothing else uses it.

I compare scores to each other and do not assume exact numbers. The wreck itself takes up to four seconds, and a boat might reach the safe zone during a longer run and add its bonus. For example, LoseAfter(10f) gives a LastScore of at least 10 and probably somewhat more. LoseAfter(0f) only covers the wreck, so it probably ends around 4 or less. LoseAfter(20f) gives at least 20. Any extra bonus only pushes the longer matches further up, so the ordering of first above second and third above first holds with a good margin. Run(0f) is probably a no-op in the stand-in world. Even if it stepped one frame, the ordering would not change.

The multi-match test needs matches in fresh scenes, so I use Restart followed by StartScene. The other tests show that PlayerPrefs survive this: the ad counter set before a Restart is seen afterwards, and the first-session mark outlives the restart in the quit test. Going through "close" and "menu" instead would tie these tests to ad loading and to whatever the menu does with the panel, which is not what I want to check here.

One thing could disturb the timing. The ad counter counts down on every start, and when it runs out an interstitial appears. So at the start of the multi-match test I set AdsCounter to 100, and three starts stay far from zero. This relies only on what the StartPlay test already shows: a counter of 0 triggers the ad, and a start takes one off it.

In the multi-match test I first lose after ten seconds, restart, and lose at once. The second score must be below the first, HighScore must still equal the first score, and the game-over score label must show the second score as text. That matches the loss test, where score.ToString() equals Scene.UI.score.text. After another restart the start panel must show the first score as the high score and the second as the last score. I compare against ToString() of the stored floats, which fits the boot test showing 40f as "40". Then I lose after twenty seconds. This third score must be above the first and must become the high score. After one last restart both panel fields show it.

The test for a beaten high score seeds HighScore at 1, as the boot test seeds PlayerPrefs before StartScene, and loses after six seconds. The score must exceed 1 and be the stored high score. The case where the high score is not beaten seeds HighScore at 100000 and loses after three seconds. LastScore must be above 0 and below 100000, HighScore must stay exactly 100000, and the score label must still show the match's own score. That last check makes sure the game-over screen does not show the stored high score instead.

With the present code these facts are untested. A game that copied LastScore into HighScore on every loss would pass the whole suite. With the new tests it would fail the multi-match test at the check that HighScore still equals the first score after the lower second loss. It would also fail the unbeaten test, because 100000 would become the three-second score.

I place the tests next to their neighbours. The test for the panel after several losses goes right after the boot test, since it continues what boot shows. The beaten case goes after the loss test, and the unbeaten case after the reef test, whose wreck it reuses. None of the existing checks get looser, and the helpers are static like the ones already in the class. That lets WreckABoat and Run be called as they are today.

I do not assert anything about PrevScore after a second loss. The existing comment only says what a first loss stores there, and guessing its meaning later would write a rule the game may not have. I also leave the menu panel after "menu" alone, because only boot is known to load the scores into it.

@@ -27,6 +27,9 @@
         /// </summary>
         static string LastTrigger { get { return Canvas.Triggers.LastOrDefault(); } }
         static int Points { get { return int.Parse(Scene.UI.pointsDisplayGame.text); } }
+        /// <summary>The scores kept in PlayerPrefs, or -1 when none is stored.</summary>
+        static float StoredHighScore { get { return PlayerPrefs.GetFloat("HighScore", -1); } }
+        static float StoredLastScore { get { return PlayerPrefs.GetFloat("LastScore", -1); } }
 
         static void Click(string item) { Program.Run("click " + item); }
 
@@ -51,6 +54,19 @@
             return boat;
         }
 
+        /// <summary>
+        /// Plays a calm match for the given seconds, then wrecks a boat to lose it, and returns
+        /// the score stored as LastScore.
+        /// </summary>
+        static float LoseAfter(float seconds)
+        {
+            StartCalmMatch();
+            Run(seconds);
+            WreckABoat();
+            Assert.Equal("gameOver", LastTrigger);
+            return StoredLastScore;
+        }
+
         [Fact]
         public void BootLoadsTheManagersTheLanguageTheLevelAndTheScores()
         {
@@ -62,6 +78,36 @@
             Assert.Equal("0", Game.Blackboard.GetVariable<string>("loadedlevel", true));
             Assert.Equal("40", Scene.UI.highScoreStartPanel.text);
             Assert.Equal("12", Scene.UI.lastScoreStartPanel.text);
+        }
+
+        [Fact]
+        public void BootAfterSeveralLossesShowsTheBestAndTheLatestScore()
+        {
+            // A full ad counter keeps interstitials out of the three starts below.
+            PlayerPrefs.SetInt("AdsCounter", 100);
+            StartScene();
+            // Ten seconds before the wreck outscore a match that is wrecked at once, and twenty
+            // outscore both.
+            float first = LoseAfter(10f);
+            Restart();
+            StartScene();
+            float second = LoseAfter(0f);
+            Assert.True(second < first, second + " < " + first);
+            Assert.Equal(first, StoredHighScore);
+            Assert.Equal(second.ToString(), Scene.UI.score.text);
+
+            Restart();
+            StartScene();
+            Assert.Equal(first.ToString(), Scene.UI.highScoreStartPanel.text);
+            Assert.Equal(second.ToString(), Scene.UI.lastScoreStartPanel.text);
+            float third = LoseAfter(20f);
+            Assert.True(third > first, third + " > " + first);
+            Assert.Equal(third, StoredHighScore);
+
+            Restart();
+            StartScene();
+            Assert.Equal(third.ToString(), Scene.UI.highScoreStartPanel.text);
+            Assert.Equal(third.ToString(), Scene.UI.lastScoreStartPanel.text);
         }
 
         [Fact]
@@ -137,15 +183,27 @@
             Assert.Equal("gameOver", LastTrigger);
             Assert.True(Canvas.GetBool("tryAgain"));
             Assert.Contains(Log, line => line.Contains("HandleRewardBasedVideoLoaded"));
-            float score = PlayerPrefs.GetFloat("LastScore", -1);
+            float score = StoredLastScore;
             Assert.True(score > 0);
             // A first loss stores the same value as LastScore and HighScore, and PrevScore as 0.
-            Assert.Equal(score, PlayerPrefs.GetFloat("HighScore", -1));
+            Assert.Equal(score, StoredHighScore);
             Assert.Equal(0f, PlayerPrefs.GetFloat("PrevScore", -1));
             Assert.Equal(score.ToString(), Scene.UI.score.text);
             Assert.Equal(Scene.Game.GetBoatsSaved().ToString(), Scene.UI.ships.text);
             Assert.Equal(Scene.Game.Ghosts.ToString(), Scene.UI.ghosts.text);
             Assert.False(Scene.Game.gameStarted);
+        }
+
+        [Fact]
+        public void ALossAboveTheStoredHighScoreReplacesIt()
+        {
+            PlayerPrefs.SetFloat("HighScore", 1);
+            StartScene();
+            // Six seconds of play score well above the stored 1.
+            float score = LoseAfter(6f);
+            Assert.True(score > 1, score.ToString());
+            Assert.Equal(score, StoredHighScore);
+            Assert.Equal(score.ToString(), Scene.UI.score.text);
         }
 
         [Fact]
@@ -192,6 +250,18 @@
             Assert.Equal("gameOver", LastTrigger);
             Run(1f);
             Assert.DoesNotContain(boat.gameObject, Scene.Boats.activeSmallBoats);
+        }
+
+        [Fact]
+        public void ALossBelowTheStoredHighScoreKeepsItAndStoresTheLastScore()
+        {
+            PlayerPrefs.SetFloat("HighScore", 100000);
+            StartScene();
+            // A short match stays far below the stored high score, which must not move.
+            float score = LoseAfter(3f);
+            Assert.True(score > 0 && score < 100000, score.ToString());
+            Assert.Equal(100000f, StoredHighScore);
+            Assert.Equal(score.ToString(), Scene.UI.score.text);
         }
 
         [Fact]
